Once an 8xGT RTG board object exists, nothing on it tells a caller which board number it opened, whether the firmware image was loaded, or whether the driver runs in high-speed mode. Code that builds the board and later passes the object around has to carry those three settings separately. That invites mismatches, for example reporting or reconfiguring as high-speed a board that was opened normally. The board object should report, read-only, the settings its RTG driver was actually opened with.

The class does very little itself. Both constructors forward to the base HW_8xGT constructor, and the three-argument one hands on BoardNumber, LoadRBF and HighSpeed unchanged. The base constructor then calls the overridden CreateFPGA. CreateFPGA builds an FPGA_8xGT_RTG from those three values, keeps it in the public AL8xGT_FPGA_RTG field and also stores it in the base FPGA field. After that the values are gone. The one-argument constructor also fills in LoadRBF true and HighSpeed false on the caller's behalf, so a caller that used it never held those values in the first place.

That is a real gap for this class. The whole point of the subclass is to open the RTG driver with a particular board number and mode. The owning code constructs HW_8xGT_RTG and then only reaches into AL8xGT_FPGA_RTG to build its RTG helper. Anything downstream that wants to know the mode has to get it from somewhere else.

CreateFPGA is the one place where all three values arrive together and the driver is known to have been built, so I capture them there. I assign them after the FPGA_8xGT_RTG constructor returns. If that constructor throws, the object is never finished anyway. When it succeeds, the stored values describe a driver that really exists. I considered storing them in the constructor body instead. But CreateFPGA runs from the base constructor before this class's body, and the one-argument path goes through the three-argument constructor anyway, so CreateFPGA is the single point both paths share. Storing them there also keeps the values right even if the base class one day calls CreateFPGA from another path.

I hold the values in private fields and expose them through get-only properties. Making them public fields like AL8xGT_FPGA_RTG would let callers overwrite the record without reopening anything. I name them OpenedBoardNumber, OpenedWithRBF and OpenedHighSpeed rather than plain BoardNumber or HighSpeed. The base class may already have members with those plainer names, and reusing them would hide base members. The new fields have no initializers, which does not matter here. C# runs derived field initializers before the base constructor, so an initializer would not wipe the values CreateFPGA writes. I still leave them out so the ordering is obvious. I add a sentence to the CreateFPGA comment saying it now records the settings. A further subclass that overrides CreateFPGA without calling this version would leave the properties at their defaults, and that is worth stating.

For examples: today, new HW_8xGT_RTG(2) opens board 2 with the firmware loaded and normal speed, but the object cannot report any of that. Afterwards OpenedBoardNumber gives 2, OpenedWithRBF gives true and OpenedHighSpeed gives false. new HW_8xGT_RTG(5, false, true) gives 5, false and true. Existing callers are unaffected. The constructors, the AL8xGT_FPGA_RTG field and the base FPGA assignment all stay as they are, so the owner still gets the same driver to hand to RTG.

A test should build the object through both constructors and check the three properties against the arguments, including the defaults the one-argument form supplies. It should also check that AL8xGT_FPGA_RTG and FPGA still refer to the same driver. Building a real object needs a board or a driver stand-in, so the test probably belongs with the existing hardware checks.

@@ -20,6 +20,21 @@
         /// Reference to the Device driver opened with nsNorriRix.nsHardware.nsAL8xGT_RTG.FPGA_8xGT_RTG which exposes the hardware access methods. This reference is also held as HW_8xGT.FPGA.
         /// </summary>
         public FPGA_8xGT_RTG AL8xGT_FPGA_RTG;
+
+        /// <summary>
+        /// Board number passed to nsNorriRix.nsHardware.nsAL8xGT_RTG.FPGA_8xGT_RTG when the driver was opened.
+        /// </summary>
+        private long m_OpenedBoardNumber;
+
+        /// <summary>
+        /// True if the driver was opened with the firmware (RBF) load requested.
+        /// </summary>
+        private bool m_OpenedWithRBF;
+
+        /// <summary>
+        /// True if the driver was opened in high speed mode.
+        /// </summary>
+        private bool m_OpenedHighSpeed;
 
         #endregion
         #region Construction
@@ -45,12 +60,42 @@
 
         /// <summary>
         /// This is called from the base constructor before this class's constructor body runs. The
-        /// same driver is also stored in the base FPGA field.
+        /// same driver is also stored in the base FPGA field. Once the driver is created, the settings it was
+        /// opened with are recorded for OpenedBoardNumber, OpenedWithRBF and OpenedHighSpeed.
         /// </summary>
         protected override void CreateFPGA(long BoardNumber, bool LoadRBF, bool HighSpeed)
             {
             AL8xGT_FPGA_RTG = new FPGA_8xGT_RTG(BoardNumber,LoadRBF,HighSpeed);
             FPGA = (nsAL8xGT.FPGA_8xGT)(AL8xGT_FPGA_RTG);
+            m_OpenedBoardNumber = BoardNumber;
+            m_OpenedWithRBF = LoadRBF;
+            m_OpenedHighSpeed = HighSpeed;
+            }
+        #endregion
+        #region Properties
+
+        /// <summary>
+        /// Board number the nsNorriRix.nsHardware.nsAL8xGT_RTG.FPGA_8xGT_RTG device driver was opened with.
+        /// </summary>
+        public long OpenedBoardNumber
+            {
+            get { return m_OpenedBoardNumber; }
+            }
+
+        /// <summary>
+        /// True if the device driver was opened with the firmware (RBF) load requested.
+        /// </summary>
+        public bool OpenedWithRBF
+            {
+            get { return m_OpenedWithRBF; }
+            }
+
+        /// <summary>
+        /// True if the device driver was opened in high speed mode.
+        /// </summary>
+        public bool OpenedHighSpeed
+            {
+            get { return m_OpenedHighSpeed; }
             }
         #endregion
     }
